The loss of each of the three data paths, and the pulse generator amplitude derived from it, are written out in full once per path. The noise generator's 3.3 dB, the order of the loss terms, and the rounding to the generator's 2 mV step therefore each stand in three places. A correction made for one path can easily miss the others, leaving the PAM4 signal quietly unbalanced. Please state each of these rules once, so all three paths are sure to follow the same one. Every loss and amplitude value must stay exactly as it is today, and the public members must not change.

The three loss properties, Data1TotalLoss, Data2TotalLoss and Data3TotalLoss, are the same expression apart from one term. Each starts from its own internal loss on PAM4Converter, adds 3.3 if UseNoiseGenerator is set, adds ExternalAtt and subtracts OutputGain. Only the internal loss belongs to the path; the rest describes hardware that all the paths share.

The generator amplitudes have the same shape. PPG1Amplitude, PPG2Amplitude and PPG3Amplitude each raise their data amplitude through the matching loss with Amplify, round it, convert it to int and subtract the remainder modulo 2. The Japanese comment explaining that 1 mV steps become 2 mV steps to suit the generator is repeated with the code all three times. The explanations of the loss terms and of the whole conversion, on the other hand, sit only in the first property of each group, so someone reading the second or third has to compare the lines to learn that they follow the same rule.

The results are not wrong today. The weakness is that 3.3 is a bare number in three expressions and the step of 2 is in three bodies. If the noise generator's loss were measured again, or the generator's step changed, three places would have to move together. Missing one would not fail to compile or throw. It would just give one path a slightly wrong drive level, which is hard to notice because the three amplitudes are expected to differ anyway.

I want two small private methods next to Amplify. CalcTotalLoss takes the internal loss of a path and applies the shared terms. CalcPPGAmplitude takes a data amplitude and a total loss and returns the even generator value. Each property then becomes a single return that says which path it stands for, and the explanations move to the methods, where they hold for all three paths.

I considered one method taking a path number and switching on it, or arrays indexed by path. Either would add an invalid index to worry about and hide the plain link between, say, Data2Amplitude and Data2TotalLoss. Passing the values keeps that link readable in the property itself. I also considered folding the loss calculation into the amplitude method, but the total losses are public properties in their own right, so they need to remain available separately and the amplitude should keep reading them.

The loss arithmetic has to keep its order, because regrouping floating-point terms can change the last bits. Adding up the shared terms first and then the internal loss would look tidier, but it could shift a value lying right at a rounding boundary. CalcTotalLoss therefore evaluates from left to right as the properties do: internal loss, noise term, external attenuation, output gain. The conditional is already a double, so the first addition is done in double today, and a double parameter does not alter it.

Take an internal loss of 6, the noise generator on, an external attenuation of 3 and an output gain of 10. The present expression gives 6 + 3.3 + 3 − 10, about 2.3 dB, and so does CalcTotalLoss(6). With a data amplitude of 200 on that path, Amplify gives about 260.6, which rounds to 261, and subtracting the remainder 1 leaves 260. CalcPPGAmplitude goes through the same steps and also returns 260. With the noise generator off the loss would be −1 dB, and both forms simply amplify by a negative figure.

Two details of the rounding have to survive. Math.Round without a mode sends exact halves to the even neighbour, so 2.5 becomes 2, and I keep that call as it is. The remainder operator takes the sign of its left operand, so an amplitude of −35 has a remainder of −1 and ends at −34. The present comment says the value is forced down to an even one, which is true for positive values only. I keep the behaviour and describe it as moving toward zero, since this is no occasion to decide what a negative amplitude should do.

LowerEyeAperturePAM4AmplitudeCalc and UpperEyeAperturePAM4AmplitudeCalc both derive from this class. Private methods add nothing to what they inherit, and the six properties keep their names, types and accessibility, so neither subclass needs to change. Amplify stays protected with its body untouched, in case a subclass calls it.

A test should pin the values rather than the structure. With a converter whose three internal losses differ, it should check each total loss with the noise generator on and off, which would catch a property passing the wrong path's loss. It should then check each generator amplitude against a value worked out by hand, including one that rounds to an odd number such as the 261 above. Distinct losses and amplitudes for the three paths matter most, since a mix-up between paths is the one real mistake this kind of change invites.

@@ -410,23 +410,21 @@
         {
             get
             {
-                // Per-path loss in dB: converter internal loss, plus 3.3 with the noise generator,
-                // plus external attenuation, minus output gain.
-                return PAM4Converter.Data1InternalLoss + (UseNoiseGenerator ? 3.3 : 0) + ExternalAtt - OutputGain;
+                return CalcTotalLoss(PAM4Converter.Data1InternalLoss);
             }
         }
         public double Data2TotalLoss
         {
             get
             {
-                return PAM4Converter.Data2InternalLoss + (UseNoiseGenerator ? 3.3 : 0) + ExternalAtt - OutputGain;
+                return CalcTotalLoss(PAM4Converter.Data2InternalLoss);
             }
         }
         public double Data3TotalLoss
         {
             get
             {
-                return PAM4Converter.Data3InternalLoss + (UseNoiseGenerator ? 3.3 : 0) + ExternalAtt - OutputGain;
+                return CalcTotalLoss(PAM4Converter.Data3InternalLoss);
             }
         }
 
@@ -505,35 +503,21 @@
         {
             get
             {
-                // The data amplitude is raised back through the path loss, rounded, then forced
-                // down to an even value.
-                int amplitude = Convert.ToInt32(Math.Round(Amplify(this.Data1Amplitude, this.Data1TotalLoss)));
-
-                //1mV刻みをPPGの仕様に合わせて2mV刻みにする
-                amplitude -= (amplitude % 2);
-                return amplitude;
+                return CalcPPGAmplitude(this.Data1Amplitude, this.Data1TotalLoss);
             }
         }
         public int PPG2Amplitude
         {
             get
             {
-                int amplitude = Convert.ToInt32(Math.Round(Amplify(this.Data2Amplitude, this.Data2TotalLoss)));
-
-                //1mV刻みをPPGの仕様に合わせて2mV刻みにする
-                amplitude -= (amplitude % 2);
-                return amplitude;
+                return CalcPPGAmplitude(this.Data2Amplitude, this.Data2TotalLoss);
             }
         }
         public int PPG3Amplitude
         {
             get
             {
-                int amplitude = Convert.ToInt32(Math.Round(Amplify(this.Data3Amplitude, this.Data3TotalLoss)));
-
-                //1mV刻みをPPGの仕様に合わせて2mV刻みにする
-                amplitude -= (amplitude % 2);
-                return amplitude;
+                return CalcPPGAmplitude(this.Data3Amplitude, this.Data3TotalLoss);
             }
         }
         #endregion
@@ -578,5 +562,27 @@
             double value = originalValue * Math.Pow(10, (amplification / 20));
             return value;
         }
+
+        /// <summary>
+        /// Loss of one data path in dB: converter internal loss, plus 3.3 with the noise generator,
+        /// plus external attenuation, minus output gain.
+        /// </summary>
+        private double CalcTotalLoss(double internalLoss)
+        {
+            return internalLoss + (UseNoiseGenerator ? 3.3 : 0) + ExternalAtt - OutputGain;
+        }
+
+        /// <summary>
+        /// Raises a data amplitude back through its path loss, rounds it, then moves an odd result
+        /// toward zero to the next even value.
+        /// </summary>
+        private int CalcPPGAmplitude(double dataAmplitude, double totalLoss)
+        {
+            int amplitude = Convert.ToInt32(Math.Round(Amplify(dataAmplitude, totalLoss)));
+
+            //1mV刻みをPPGの仕様に合わせて2mV刻みにする
+            amplitude -= (amplitude % 2);
+            return amplitude;
+        }
     }
 }
